When a step in the player helpers cannot find what it needs, the failure says too little. A missing button is reported by its wanted text alone, without a word about the buttons the screen does have. A quest button that is not drawn fails with a bare exception about an empty value. A misspelt quest class fails only after three seconds of game time, with an index error. Each of these failures should name what was looked for and list what is there instead. Steps that succeed today must behave as before.

These helpers stand between a test and the game screen, so their failures are often all a person has to go on. ClickButton asserts that Find returned something, and its message repeats the text and rest it was given. That tells me the wanted button is absent, but not whether the screen is the wrong one, the label is worded differently, or only the image or tooltip part fails to match. Those cases need different fixes, and the last frame's control list would tell them apart at once.

Open is worse off. It calls Find for the quest's icon twice, before and after moving the mouse, and takes .Value directly each time. If the button is not drawn, the nullable throws an InvalidOperationException that mentions neither the quest nor the icon. Reach has a similar hole: FindIndex gives -1 for a class that no quest has, the loop then does nothing, three seconds of game time run, and Quests[-1] throws an ArgumentOutOfRangeException. The script name that caused it appears nowhere.

For the controls I want one lookup that either returns a Rect or fails with an explanation, and I call it Need. Find has to keep returning null, because absence is a legitimate answer for code that asks whether something is on the screen. Putting the assertion into Find would break that use. Need sits on top of Find, so it picks the same control, the last match, and ClickButton and both lookups in Open can share it. I make it public, since a test that wants a rect to point at can use the same explanation.

The message lists only controls of the wanted kind. The whole screen would also work, but labels and boxes would bury the few buttons that matter. I select lines by their beginning, the kind followed by a space and an opening bracket, rather than through All, because All returns rects and loses the text, image and tooltip that make the list useful. If nothing of that kind is drawn, the message says so, which by itself suggests that the wrong screen is up.

Building the list means describing the controls again, and for quests it means reading the script name of every entry. FindIndex stops at the first match, so a passing run today never reads names after it. An ordinary Assert.True argument would be evaluated even on success, adding that work and possibly touching an entry that the test never needed. So Check takes the message as a function and calls it only when the condition is false.

Take a screen whose only buttons are "Play" and "Settings", and a call to ClickButton("Start"). At present the message is: no button "Start", then on the screen, with a doubled space because rest is null. With Need it reads: no button "Start" on the screen, which has, followed by the described lines of the Play and Settings buttons. For Reach("NoSuchQuest") the present result is the index exception after the three seconds; the new check fails before any quest is marked complete or any time runs, and names NoSuchQuest together with the quests of the level.

A null text needs care, because Open looks a button up by its icon alone. Printing empty quotes would suggest a search for a button without a label, so the text part is left out when text is null, and rest likewise. In Open the first and the second lookup stay separate: the rect may move once the mouse is over it, which is probably why it is looked up again. The mouse position and the four frames between them stay put. In Reach the final Assert.Contains also stays, as it checks something else, that the quest has become active.

Callers need no change. The localization tests, for instance, call ClickButton with a single localized text, and that signature is kept. The failure type for a missing quest button or an unknown quest becomes an xUnit assertion failure, which fits better than a runtime exception. Tests for this should pin down that a missing button's message contains the label of a button that is drawn, that a screen without buttons says so, and that an unknown quest leaves isComplete untouched on the others.

@@ -41,6 +41,35 @@
 		return found.Count == 0 ? (Rect?)null : found[found.Count - 1];
 	}
 
+	// The last of them. When there is none the test fails, and the message lists the controls of that
+	// kind that the screen does have.
+	public static Rect Need(string kind, string text, string rest = null)
+	{
+		Rect? r = Find(kind, text, rest);
+		Check(r.HasValue, () => Missing(kind, text, rest));
+		return r.Value;
+	}
+
+	static string Missing(string kind, string text, string rest)
+	{
+		string name = kind.ToLowerInvariant();
+		string wanted = "no " + name;
+		if (text != null)
+			wanted += " \"" + text + "\"";
+		if (rest != null)
+			wanted += " " + rest;
+		List<string> there = Lines().FindAll(line => line.StartsWith(kind + " [", System.StringComparison.Ordinal));
+		if (there.Count == 0)
+			return wanted + " on the screen, which has no " + name + " at all";
+		return wanted + " on the screen, which has:\n" + string.Join("\n", there);
+	}
+
+	// The message is put together only when the check fails.
+	static void Check(bool ok, System.Func<string> message)
+	{
+		Assert.True(ok, ok ? null : message());
+	}
+
 	static float Num(Match m, int group)
 	{
 		return float.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
@@ -54,9 +83,7 @@
 
 	public static void ClickButton(string text, string rest = null)
 	{
-		Rect? r = Find("Button", text, rest);
-		Assert.True(r.HasValue, "no button \"" + text + "\" " + rest + " on the screen");
-		Click(r.Value);
+		Click(Need("Button", text, rest));
 	}
 
 	// A click on the object where the screen shows it.
@@ -90,6 +117,7 @@
 	public static GameEvent Reach(string script)
 	{
 		int index = Quests.FindIndex(q => q.Script.name == script);
+		Check(index >= 0, () => "no quest \"" + script + "\" in the level, which has:\n" + string.Join("\n", Quests.Select(q => q.Script.name)));
 		for (int i = 0; i < index; i++)
 			Quests[i].isComplete = true;
 		EngineHost.RunSeconds(3f);
@@ -102,10 +130,10 @@
 	public static void Open(GameEvent quest, string button)
 	{
 		string icon = "image \"questIcon" + quest.Script.name + "\"";
-		Rect r = Find("Button", null, icon).Value;
+		Rect r = Need("Button", null, icon);
 		EngineHost.SetMouse(r.x + 30f, r.center.y);
 		EngineHost.RunFrames(4);
-		Click(Find("Button", null, icon).Value);
+		Click(Need("Button", null, icon));
 		ClickButton(Text(button));
 	}
 
